Channel events in the LinX channel parser are sorted by event kind twice: once to read the native structure, and again to choose which ServerManager call receives it. Supporting another channel event kind means touching both places, and forgetting the second one drops the event silently. A user configuration change also gets packed into a full channel event, although only its channel info is ever used. Please rework the parsing so that each event kind is read and delivered in one place. ServerManager must keep receiving the same calls with the same data for all three kinds.

Today the outer switch treats LAL_EVENT_CHANNEL_STATUS and LAL_EVENT_CHANNEL_USERCONFIGCHANGED as one case. It marshals a LAL_CHANNEL_STATUS_INFO, puts it in a ChannelEvent_S together with the event kind, copies dwServerID into serverId, and hands the result to a private ParseEvent overload. That overload switches on emEvent to recover the distinction the outer switch has just merged. Recorder status skips all of this and goes straight to ServerManager, so the three kinds follow two different shapes.

The trouble comes from joining two kinds because their memory layout matches, when what happens to them afterwards does not. The private switch has no default branch, so if someone adds a channel kind to the shared outer case and overlooks the inner one, the structure is read, wrapped and then quietly discarded. Nothing fails and nothing points at the missing branch. The event kind stored in emEvent is also doing double duty: it is data for the status handler and, at the same time, a routing key inside the parser.

I want one switch where each case names its structure and its ServerManager call. What the channel cases really share is the marshalling, and the recorder case repeats that same expression with another type. So the reuse belongs in a small generic reader, ReadInfo<T>, which takes the address and returns the structure. The cast and the typeof then both come from T and cannot drift apart, whereas at present each read spells the type twice.

I considered keeping the private overload and adding a default branch to it that throws. That would make a forgotten branch loud, but it would leave the second decision in place and still build a wrapper that the user configuration path does not need. Splitting out one handler method per event kind is another option, but two of the three would be a single call, so the cases read better inline. A table of delegates keyed by event kind would be heavier than three cases deserve.

Take a status event whose structure has dwServerID 7. Now it becomes a ChannelEvent_S with emEvent set to LAL_EVENT_CHANNEL_STATUS and serverId 7, passes through the second switch and reaches UpdateChannelDetailInfo. Afterwards the same three members are filled from the same values and the object goes directly to that call. For a user configuration change with dwServerID 7, the present code builds the wrapper, sets serverId to 7, and then passes only stChInfo to UserConfigChanged. The new code reads the structure and passes it on without a wrapper, so the argument is the same.

The one thing that no longer happens is the construction of a ChannelEvent_S for user configuration changes. It is probably a plain data holder, given that it is filled member by member here, so I expect no side effect to disappear, though its definition is worth a quick check. I leave ReadInfo<T> without a struct constraint: the existing PtrToStructure overload returns an object and the cast works either way, so there is no reason to demand something about the native info types that the present code does not. A bad address behaves as it does now, because the same marshalling call receives the same IntPtr.

LinXEventParser calls ParseEvent with dwEvent and pChInfo, and that call keeps compiling and resolving to the same method. The address remains an int, since widening it would involve the caller and is a separate question. The opening comment describes channel events going through the private overload, which stops being true, so it has to be reworded. The marshalling namespace moves into a using directive so the reader fits on one short line.

A test should allocate unmanaged memory, write a structure with a known dwServerID into it and call ParseEvent for each kind. It should pin down that a status event delivers emEvent, stChInfo and a matching serverId, that a user configuration change delivers only the channel info, and that recorder status delivers its own structure. Each kind should trigger exactly one ServerManager call. Those calls are made on the type itself, so observing them probably means checking the state they leave behind.

@@ -1,10 +1,11 @@
 /*
  * Turns native event notifications into calls on ServerManager. The public ParseEvent reads the
- * structure at the given address, choosing the structure type by event kind. Channel events are
- * wrapped in a ChannelEvent_S and passed through the private overload, while recorder status goes
- * straight to ServerManager.
+ * structure at the given address and delivers it, with one case per event kind. Channel status is
+ * wrapped in a ChannelEvent_S first, while user configuration changes and recorder status are
+ * handed to ServerManager as they were read.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Lib.Common;
 
@@ -23,49 +24,32 @@
             switch (dwEvent)
             {
                 case LAL_EVENT.LAL_EVENT_CHANNEL_STATUS:
-                case LAL_EVENT.LAL_EVENT_CHANNEL_USERCONFIGCHANGED:
-                    // Both channel event kinds share one layout, LAL_CHANNEL_STATUS_INFO, so the
-                    // memory is read the same way and the event kind is kept in emEvent to tell
-                    // them apart later.
-                    var stChEvent = new ChannelEvent_S
+                    var stChInfo = ReadInfo<LAL_CHANNEL_STATUS_INFO>(pChInfo);
+                    ServerManager.UpdateChannelDetailInfo(new ChannelEvent_S
                     {
                         emEvent = dwEvent,
-                        stChInfo =
-                            (LAL_CHANNEL_STATUS_INFO)
-                                System.Runtime.InteropServices.Marshal.PtrToStructure(
-                                    new IntPtr(pChInfo),
-                                    typeof(LAL_CHANNEL_STATUS_INFO))
-                    };
-                    // Copies the server ID out of the marshalled info so it is also held on the
-                    // event itself.
-                    stChEvent.serverId = stChEvent.stChInfo.dwServerID;
-                    ParseEvent(stChEvent);
+                        stChInfo = stChInfo,
+                        // The server ID is also held on the event itself.
+                        serverId = stChInfo.dwServerID
+                    });
+                    break;
+                case LAL_EVENT.LAL_EVENT_CHANNEL_USERCONFIGCHANGED:
+                    // Same layout as a status change, but only the channel info is passed on.
+                    ServerManager.UserConfigChanged(ReadInfo<LAL_CHANNEL_STATUS_INFO>(pChInfo));
                     break;
                 case LAL_EVENT.LAL_EVENT_RECORDER_STATUS:
-                    ServerManager.RecorderInfoChanged(
-                       (LAL_RECORDER_INFO)
-                           System.Runtime.InteropServices.Marshal.PtrToStructure(
-                               new IntPtr(pChInfo),
-                               typeof(LAL_RECORDER_INFO)));
+                    ServerManager.RecorderInfoChanged(ReadInfo<LAL_RECORDER_INFO>(pChInfo));
                     break;
             }
         }
 
         /// <summary>
-        /// Second dispatch on the same event kind. A status change passes the whole event, while a
-        /// user configuration change passes only the channel info.
+        /// Reads a structure of type T from an unmanaged address. T has to be the layout that
+        /// belongs to the event kind the address arrived with.
         /// </summary>
-        private void ParseEvent(ChannelEvent_S stEvent)
+        private static T ReadInfo<T>(int address)
         {
-            switch (stEvent.emEvent)
-            {
-                case LAL_EVENT.LAL_EVENT_CHANNEL_STATUS:
-                    ServerManager.UpdateChannelDetailInfo(stEvent);
-                    break;
-                case LAL_EVENT.LAL_EVENT_CHANNEL_USERCONFIGCHANGED:
-                    ServerManager.UserConfigChanged(stEvent.stChInfo);
-                    break;
-            }
+            return (T)Marshal.PtrToStructure(new IntPtr(address), typeof(T));
         }
 
     }
